The stock check summary carries a requested, an in-stock and a balance quantity, but the three are just independent numbers. Whoever fills it has to subtract to get the balance, and whoever reads it has to compare the figures to learn whether the request can be met and how much is short. That arithmetic belongs with the summary, so that everyone gets the same answer. Let it work out the balance from the other two quantities on request, say whether the stock covers the request, and give the missing quantity. Balances supplied directly must keep working as they do now.

The summary today is a passive holder. QuantidadeSolicitada, QuantidadeEstoque and QuantidadeSaldo are plain decimal properties with public getters and setters, and ComQuantidadeSaldo stores whatever number it receives. Nothing ties the balance to the other two figures, and nothing answers the question a stock check exists to answer: is there enough, and if not, how much is lacking. Each piece of code that wants that answer has to do the subtraction or comparison itself, and must agree with the others on what an exact match means.

Take a request of 10 against a stock of 7. Under the present lines, setting those two quantities leaves QuantidadeSaldo at 0, the decimal default, until somebody assigns it, and a balance of 0 reads like an exact fit. With the new method called after both are set, the balance becomes -3, the coverage question answers false and the missing quantity is 3. With a request of 5 and a stock of 8, the balance becomes 3, coverage is true and the missing quantity is 0.

The obvious alternative is to turn QuantidadeSaldo into a computed property. I rule that out because it has a public setter and a Com method that takes an explicit value, so existing callers may well supply a balance of their own. It is probably stock minus request in most cases, but I cannot assume that for all of them. Silently replacing their value would change results. A separate ComSaldoCalculado leaves the explicit route untouched and fits the fluent style: it sets one property and returns the same instance.

The price of that choice is that the calculated balance is a snapshot. Calling ComSaldoCalculado before the stock is set gives a balance based on a stock of 0, and changing the stock afterwards does not refresh it. For a request of 10, calling it too early stores -10, and that stays even if the stock later becomes 7. I accept this, since the existing property behaves like any stored value, but the comments on both the property and the method should say it plainly.

The two questions, AtendeSolicitacao and QuantidadeFaltante, should not read the balance. It may be unset, stale or supplied by hand, and an answer about coverage built on it would inherit those faults. They compare stock with request directly, so they are right at any moment, whatever the balance holds. I make them methods instead of read-only properties because a summary like this is probably serialized somewhere, and most serializers would pick up new properties and widen the output. Methods avoid that question altogether.

The boundaries need settling once. Stock equal to the request counts as covered, so 10 against 10 gives true and a missing quantity of 0. The missing quantity is never negative, because any surplus is reported as zero. A stock below zero is not clamped: a request of 5 against -2 gives 7 missing, which is what would have to come in before the request could be met, and it matches a calculated balance of -7. Fractions need no special care, since decimal subtraction keeps values such as 1.5 minus 0.25 exact.

Build needs no change. It copies the description and the three quantities into a fresh instance, so a calculated balance travels as an ordinary value, and the two questions give the same answers on the copy because they depend only on copied quantities. No new state is introduced, which is why the private constructor can stay as it is too. The description at the top of the source should mention the new abilities.

Tests should pin down the short, exact and surplus cases for all three members, plus the negative stock case. One should give an explicit balance that disagrees with the quantities and check that it is kept while coverage still follows stock and request. Another should fix the snapshot behaviour by changing the stock after the calculation, and confirm that the method returns the same instance.

@@ -2,7 +2,9 @@
  * Holds a stock check summary: a description plus requested, in-stock and balance quantities as
  * decimals. Both constructors are private, so outside code gets an instance only through Criar.
  * Each Com method sets one property and returns the same instance, so calls can be chained. Build
- * copies the current values into a new instance through the four-argument constructor.
+ * copies the current values into a new instance through the four-argument constructor. The
+ * balance can be given directly or worked out from the other two quantities, and the summary
+ * can tell whether the stock covers the request and how much is missing.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ValesPresente
 {
@@ -11,6 +13,10 @@
         public virtual string Descricao { get; set; }
         public virtual decimal QuantidadeSolicitada { get; set; }
         public virtual decimal QuantidadeEstoque { get; set; }
+        /// <summary>
+        /// Holds the last value assigned, either given directly or worked out by
+        /// ComSaldoCalculado. It does not follow later changes to the other quantities.
+        /// </summary>
         public virtual decimal QuantidadeSaldo { get; set; }
 
         private ResumoValidacaoEstoque()
@@ -50,6 +56,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the balance to the stock minus the request, as both stand at this call, so in a
+        /// chain it belongs after the methods that set them. The result is negative when the
+        /// stock falls short.
+        /// </summary>
+        public virtual ResumoValidacaoEstoque ComSaldoCalculado()
+        {
+            QuantidadeSaldo = QuantidadeEstoque - QuantidadeSolicitada;
+            return this;
+        }
+
         private ResumoValidacaoEstoque(string descricao, decimal quantidadesolicitada, decimal quantidadeestoque, decimal quantidadesaldo) : this()
         {
             Descricao = descricao;
@@ -64,5 +81,28 @@
             // it.
             return new ResumoValidacaoEstoque(Descricao, QuantidadeSolicitada, QuantidadeEstoque, QuantidadeSaldo);
         }
+
+        /// <summary>
+        /// True when the stock covers the whole request; an exact match counts as covered. The
+        /// balance is not consulted, since it may have been given directly or be out of date.
+        /// </summary>
+        public virtual bool AtendeSolicitacao()
+        {
+            return QuantidadeEstoque >= QuantidadeSolicitada;
+        }
+
+        /// <summary>
+        /// The quantity still needed to cover the request, or zero when the stock covers it. A
+        /// stock below zero adds to what is missing.
+        /// </summary>
+        public virtual decimal QuantidadeFaltante()
+        {
+            if (AtendeSolicitacao())
+            {
+                return 0m;
+            }
+
+            return QuantidadeSolicitada - QuantidadeEstoque;
+        }
     }
 }
